The bored-pile sheet takes one stirrup spec in zx_guj and spreads it over the whole cage, so a pile whose spiral is tighter at one end cannot be scheduled without correcting rows by hand. Let the box also accept a dense zone written as A8@100|3000|A8@200: dense spec, dense length in mm, spec for the rest. Each zone should get its own row with its own ring count. An incomplete entry, or a zone that does not fit the cage, should produce a message and write nothing. A plain spec must give the same row as today. The box should explain the format.

The pile button builds one GangJinS from the full text of zx_guj and uses it for a single 焊筋 row. The ring count in that row is the zx_cd value less 150, divided by gj.jj1, plus 1, rounded through Common.Round. The row then shows that figure plus 3. Only one spacing ever enters the sum, so the schedule can only describe a cage whose spiral has the same pitch from end to end.

That is a gap in the job of this sheet, because a pile spiral is commonly tighter over part of its length. With one spec the user has to choose which error to accept. The tight spacing everywhere overstates the steel, and the wide one everywhere understates it. The only way out is to correct the written rows afterwards.

Take zx_cd as 12150. With A8@100 the present lines compute 12000 / 100 + 1 = 121 and show 124. With A8@200 they compute 61 and show 64. If the real cage is at 100 over 3000 mm and at 200 over the remaining 9000 mm, neither figure fits. Typing A8@100|3000|A8@200 today does not help: the whole string goes into the GangJinS constructor, and whatever that makes of it, there is still only one row with one spacing.

With zones, that same entry gives two rows. The dense one is 3000 / 100 + 1 = 31, shown as 34. The other is 9000 / 200 = 45, shown as 48. The first remark reads 桩芯钢筋笼螺旋箍筋加密区3000每侧100 and the second 桩芯钢筋笼螺旋箍筋非加密区9000每侧200, so a reader of the sheet can tell which stretch each row covers.

The two counts treat their ends differently on purpose. The plus 1 is the closing ring of a run of spacings, and the ring where the zones meet belongs to both runs. Adding it twice would count one ring too many, so I give it to the dense row alone. The 3 extra rings are another matter. Each row describes a separate spiral, probably with its own end turns, so both rows keep them. That is a judgement about the trade and not something the code states, so whoever owns the schedule should confirm it.

I prefer extending the text of zx_guj to putting a new box on the tab. A new control would need layout work outside this code, and the form would carry an empty field for every pile that has no dense zone. The separator matters as well. A plus sign, a slash or an asterisk may already mean something inside a bar spec, whereas a vertical bar is unlikely to occur in one. If an entry does hold a vertical bar today, it now has to be a complete zone entry or it is refused.

A plain spec has to come out exactly as before. Splitting text that has no vertical bar returns that text as the only element, so GangJinS receives the same string, spaces included. The zone length stays 0, and the row is built from the full length with the plus 1 and an empty zone name, which leaves the remark at 桩芯钢筋笼螺旋箍筋每侧 followed by the spacing. For A8@100 and 12150 that is still 124.

Since one row and two rows share all their keys, I move the row building into zxgujin and call it once or twice. Copying the block for the second zone would leave two versions of the 8Length array to keep in step. The count suffix is a local in the click handler that hides the field of the same name, so the new method takes it as a parameter. Reading the field there would silently pick up a different value.

The check has to come before the section name goes into Common.arrL. If it ran later, a refused entry would leave 灌注桩表 and some rows queued, and they would probably surface in the next table that is written. So zxjmqjiancha runs before anything is appended, and on failure the handler shows a message, puts the focus back on zx_guj and returns. The typed text stays in the box, so it can be corrected in place.

An entry with a vertical bar is accepted only when it has exactly three parts, both specs are non-empty, and the middle part is a whole number above 0 and below the ringed length. For a 12150 cage, 11999 passes and 12000 does not, because 12000 would leave no second zone. A8@100|3000 fails for want of a second spec, and A8@100|3m|A8@200 fails because the length is not a number. The parts are trimmed, so spaces around the bars do no harm. Whether each spec is itself well formed remains a matter for GangJinS, as it is for a plain entry.

Users need to learn the format somewhere, and the form already explains some of its other compact notations through tooltips, so zx_guj gets one too. It gives the full example and says that the length is in millimetres, which agrees with zx_cd being used here without any conversion. The header comment also mentions the notation.

Two things outside this code still need a look: that Common.写入料表2020 accepts a fourth row in the pile section, and that the saved settings bring a vertical bar back intact. A test should pin the plain case at 124 with its remark unchanged, the zoned case at 34 and 48, the limit at 11999 and 12000, and the fact that a refused entry leaves Common.arrL untouched. It should also cover a pile count above 1, where both rows must carry the same suffix.

@@ -6,6 +6,8 @@
  * back to the same file. MouseDown records the box's text in oriV so Validating can put it back
  * after a rejected entry. The beam button fills the shared fields below before calling either
  * jisuangujin overload, and those overloads read the fields, so that order must be kept.
+ * The cage stirrup box zx_guj takes one spec, or a dense zone written "A8@100|3000|A8@200"
+ * (dense spec, dense length in mm, spec for the rest), which gives one row per zone.
  */
 using System;
 using System.Windows.Forms;
@@ -115,6 +117,7 @@
             toolTip.SetToolTip(this.textBox_lxg1, "用字母表示筋，如：A8@150；其中的150表示每150毫米布置1根。它会自动计算根数");
             toolTip.SetToolTip(this.textBox_lxg2, "用字母表示筋，如：T10@150；其中的150表示每150毫米布置1根。它会自动计算根数");
             toolTip.SetToolTip(this.textBox_jjg, "用字母表示筋，如：20C10@150/10C20; 梁高净尺寸在0-900，布置间距为150荆棘；超过900后，布置间距为200荆棘");
+            toolTip.SetToolTip(this.zx_guj, "用字母表示筋，如：A8@100；有加密区时写成：A8@100|3000|A8@200，表示加密区长3000毫米、间距100，其余部分间距200。");
         }
         /// <summary>
         /// Descends only into TabControl, GroupBox and TabPage. All text boxes here sit on tab
@@ -323,6 +326,26 @@
             Common.arrL.Add(ht);
         }
         /// <summary>
+        /// Adds one cage stirrup row for a zone of length qc. The ring count is qc / spacing + dj,
+        /// rounded by Common.Round with 1; the row shows it plus 3. dj is 1 when the zone counts
+        /// its closing ring and 0 when the neighbouring zone already has it. qm names the zone in
+        /// the remark, and js is the count suffix of the pile, not the field of that name.
+        /// </summary>
+        private void zxgujin(GangJinS gj, float qc, int dj, string qm, string js)
+        {
+            Hashtable ht = new Hashtable();
+            ht.Add("4Grade", gj.jb + gj.zj.ToString());
+            ht.Add("5Length", "焊筋");
+            int ggs = Common.Round(qc / gj.jj1 + dj, 1);
+            ht.Add("8Length", new string[] {
+                (Common.TextToInt(this.zx_nj.Text)-Common.TextToInt(this.textBox_zxbhc.Text)*2).ToString(),
+                gj.jj1.ToString(),
+                (ggs+3).ToString()});
+            ht.Add("10Length", "每侧*" + js);
+            ht.Add("22Remark", "桩芯钢筋笼螺旋箍筋" + qm + "每侧" + gj.jj1.ToString());
+            Common.arrL.Add(ht);
+        }
+        /// <summary>
         /// Entries in tag, exp and text line up by index. A tag matches when it contains the box
         /// name as a substring. The empty patterns for textBox_bhc and textBox_jjg accept any text.
         /// </summary>
@@ -356,6 +379,18 @@
                 }
             }
         }
+        /// <summary>
+        /// Checks a dense-zone entry split at "|" and trims its parts in place. It needs two specs
+        /// with a whole length in mm between them, and that length must be shorter than qc.
+        /// </summary>
+        private bool zxjmqjiancha(string[] fq, float qc, out int jmcd)
+        {
+            jmcd = 0;
+            for (int i = 0; i < fq.Length; i++) fq[i] = fq[i].Trim();
+            if (fq.Length != 3 || fq[0] == "" || fq[2] == "") return false;
+            if (!int.TryParse(fq[1], out jmcd)) return false;
+            return jmcd > 0 && jmcd < qc;
+        }
         private void textBox_MouseDown(object sender, MouseEventArgs e)
         {
             TextBox tb = (TextBox)sender;
@@ -365,7 +400,18 @@
         {
             ColumnRebar zj = new ColumnRebar(this.zx_pj.Text);
             ColumnRebar zj_hc = new ColumnRebar(this.zx_hc.Text);
-            GangJinS gj = new GangJinS(this.zx_guj.Text);
+            // Length that carries rings; text without "|" in zx_guj covers all of it.
+            float qc = Common.TextToNum(this.zx_cd.Text, 0) - 150f;
+            string[] gjfq = this.zx_guj.Text.Split('|');
+            int jmcd = 0;
+            // Checked before anything goes into Common.arrL, so a refused entry writes no rows.
+            if (gjfq.Length > 1 && !this.zxjmqjiancha(gjfq, qc, out jmcd))
+            {
+                MessageBox.Show("箍筋加密区格式错误！！应为：A8@100|3000|A8@200，且加密区长度必须小于桩芯长度减150。", "注意:输入可能有误!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                this.zx_guj.Focus();
+                return;
+            }
+            GangJinS gj = new GangJinS(gjfq[0]);
             // A local that hides the js field; a count of exactly "1" gives no suffix.
             string js = this.textBox_sl.Text != "1" ? "*" + this.textBox_sl.Text : "";
             Common.arrL.Add("灌注桩表");
@@ -387,19 +433,13 @@
             ht.Add("10Length", zj_hc.gs + js);
             ht.Add("22Remark", "节点长度超过300mm加 直筋长度-150");
             Common.arrL.Add(ht);
-            ht = new Hashtable();
-            ht.Add("4Grade", gj.jb + gj.zj.ToString());
-            ht.Add("5Length", "焊筋");
-            // Ring count is (cd - 150) / spacing + 1, rounded by Common.Round with 1; the row
-            // shows it plus 3.
-            int ggs = Common.Round((Common.TextToNum(this.zx_cd.Text, 0) - 150f) / gj.jj1 + 1, 1);
-            ht.Add("8Length", new string[] {
-                (Common.TextToInt(this.zx_nj.Text)-Common.TextToInt(textBox_zxbhc.Text)*2).ToString(),
-                gj.jj1.ToString(),
-                (ggs+3).ToString()});
-            ht.Add("10Length", "每侧*" + js);
-            ht.Add("22Remark", "桩芯钢筋笼螺旋箍筋每侧" + gj.jj1.ToString());
-            Common.arrL.Add(ht);
+            if (jmcd == 0) this.zxgujin(gj, qc, 1, "", js);
+            else
+            {
+                // The ring where the zones meet is counted once, in the dense row.
+                this.zxgujin(gj, jmcd, 1, "加密区" + jmcd.ToString(), js);
+                this.zxgujin(new GangJinS(gjfq[2]), qc - jmcd, 0, "非加密区" + (qc - jmcd).ToString(), js);
+            }
             Common.写入料表2020();
         }
     }
